While the pools of a custom cup are drawn, a team leaves the draw only by chance and can never go back. A player who dislikes one team, or wants a particular one, has to start the whole draw again.

Let the draw be adjusted one team at a time: pick a given team by its id, put a drawn team back, or exchange a drawn team for a different random one. Menus should also be able to tell how many teams are left. Requests that make no sense, such as picking a used team, must be refused without changing anything. Random drawing and starting over keep working as they do.

The manager holds the state of the draw in a single list, unusedTeams. A random draw picks an index, reads the team there, calls RemoveAt and returns the team. From that moment the manager has no memory of the team at all: the only reference is the one the caller received. That is enough for a draw that only moves forward, but nothing can be corrected afterwards, because nobody here knows which teams are out.

The menus do lean on this draw. The pool selection screen fills its lists from GetRandomUnusedTeam and calls ResetTeams on the same manager, and the scrolling list adds randomly drawn teams to its pools too. With only those two operations, changing one team in one pool means throwing every pool away. That is the gap I want to close, and it belongs in this class because this class decides which teams are still available.

The smallest fix would be a method that simply adds a team to unusedTeams. I don't like it, because it trusts the caller completely. If a screen gave the same team back twice, the list would contain it twice and two pools could receive it. A team that never belonged to the drawn category could slip in the same way. The manager needs to know what it has handed out, so I keep a second list, usedTeams, beside the first.

With both lists, each operation becomes a move from one to the other. A random draw moves a team from unused to used. TakeUnusedTeam makes the same move for a team chosen by id. ReturnTeam moves one in the opposite direction. As long as every move removes before it adds, and adds only when the removal succeeded, a team sits in one list at a time. List.Remove already reports whether it found something, so the refusal costs no extra lookup.

Take unusedTeams holding A, B and C, and a random index of 1. Under the present lines the caller gets B, the list becomes A and C, and B is recorded nowhere. Under the new lines the caller still gets B and the list is still A and C, but usedTeams now holds B. Calling ReturnTeam with B then gives true and leaves A, C, B unused; a second call with B gives false and changes nothing. The changed order is harmless, since the index is random anyway.

The exchange needs some care over order. If ReplaceTeam gave the old team back first and drew afterwards, the draw could hand the same team straight back, and the player would see nothing happen. So it draws first and returns the old team only once a replacement exists. From the state above, with A and C unused and B used, an index of 0 gives A; afterwards C and B are unused and A is used. B could not have come up.

The same order settles the case where nothing is left. If the draw yields null, ReplaceTeam returns null and leaves the old team used, so the pool keeps a valid entry and the caller can tell the player that no exchange is possible. A team that is not in usedTeams is turned away before any draw takes place; otherwise a refused request would still have consumed a team.

Picking by id goes through GetTeam, so an unknown id is handled wherever ids are already resolved. TakeUnusedTeam then tries to remove the resulting team from unusedTeams. If the team is already used, or the list never had it, Remove gives false and the method returns null. This relies on GetTeam returning the same object that the league list contains, or at least one that compares equal. Both come from FrontEndDataManager, so that probably holds, but it should be checked against real loaded data.

I leave GetTeam itself as a plain lookup. The scrolling list uses it to turn stored team ids into teams, and marking them used as a side effect would alter what later draws can give. A team fetched that way therefore does not count as used, and ReturnTeam refuses it. A screen that wants such a team out of the draw can ask for it through TakeUnusedTeam instead.

Starting again must empty the new list as well. CreateUnusedTeamList clears unusedTeams before anything else, and usedTeams has to be cleared at the same spot. Without that, a team used in the previous draw would be in both lists once the category is loaded again, and returning it would create the very duplicate I am trying to prevent. Clearing both ahead of the FrontEndDataManager check also means that neither list keeps old teams when that manager is missing.

For the menus I add NumberOfUnusedTeams, which simply reads the count of the unused list. A screen can use it to disable an exchange button when it reads zero, rather than trying and receiving null. It sits next to the pool limits because a setup screen is likely to want both. The class summary also has to change, since it says that only the teams not yet placed are kept.

Tests should pin the moves rather than the randomness. Drawing and then returning a team should restore the count, and returning it again should give false with the count unchanged. Taking a team by id should succeed once and then give null, and repeated draws should never produce it. An exchange should give a different team and keep the count, while with nothing unused it should give null and leave the old team returnable. Finally, after a fresh CreateUnusedTeamList, a team from the earlier draw should be refused by ReturnTeam.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the settings of the competition being played (CompetitionData) and, while a custom
-    /// cup's pools are drawn, the teams of its category not yet placed in a pool. Added by
+    /// cup's pools are drawn, which teams of its category are unused and which are used. Teams
+    /// can also be picked by id, put back or exchanged one at a time. Added by
     /// ManagerInitializer; the last one to wake is the instance.
     /// </summary>
     public class CompetitionDataManager : MonoBehaviour
@@ -13,7 +14,9 @@
         private static CompetitionDataManager instance = null;
 
         private CompetitionData data = new CompetitionData();
+        // A team of the draw is in one of these two lists at a time.
         private List<TeamData> unusedTeams = new List<TeamData>();
+        private List<TeamData> usedTeams = new List<TeamData>();
 
         /// <summary>
         /// A tournament has at most as many pools as the fixtures screen lists (A to E), each of
@@ -27,6 +30,14 @@
         public int MaxNumberOfTeamPerPool
         {
             get { return 6; }
+        }
+
+        /// <summary>
+        /// How many teams can still be drawn or picked.
+        /// </summary>
+        public int NumberOfUnusedTeams
+        {
+            get { return unusedTeams.Count; }
         }
 
         public static CompetitionDataManager GetInstance()
@@ -80,6 +91,7 @@
         public void CreateUnusedTeamList(CompetitionData.TeamCategoryType category)
         {
             unusedTeams.Clear();
+            usedTeams.Clear();
             if (FrontEndDataManager.Exists())
             {
                 // INTERNATIONAL, the only category, is the league of the same name.
@@ -100,6 +112,7 @@
             int index = Random.Range(0, unusedTeams.Count);
             TeamData team = unusedTeams[index];
             unusedTeams.RemoveAt(index);
+            usedTeams.Add(team);
             return team;
         }
 
@@ -114,5 +127,56 @@
             }
             return FrontEndDataManager.GetInstance().GetTeamData(id);
         }
+
+        /// <summary>
+        /// Picks the unused team with that id and marks it used; null, and nothing changes, when
+        /// it is already used or not part of the draw.
+        /// </summary>
+        public TeamData TakeUnusedTeam(int id)
+        {
+            TeamData team = GetTeam(id);
+            if (!unusedTeams.Remove(team))
+            {
+                return null;
+            }
+
+            usedTeams.Add(team);
+            return team;
+        }
+
+        /// <summary>
+        /// Puts a used team back in the draw; false, and nothing changes, when it is not a used
+        /// one.
+        /// </summary>
+        public bool ReturnTeam(TeamData team)
+        {
+            if (!usedTeams.Remove(team))
+            {
+                return false;
+            }
+
+            unusedTeams.Add(team);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges a used team for a different one drawn at random. Null, and nothing changes,
+        /// when the team is not a used one or no other team is left.
+        /// </summary>
+        public TeamData ReplaceTeam(TeamData team)
+        {
+            if (!usedTeams.Contains(team))
+            {
+                return null;
+            }
+
+            TeamData replacement = GetRandomUnusedTeam();
+            if (replacement != null)
+            {
+                // Put back only after the draw, which could otherwise give the same team again.
+                ReturnTeam(team);
+            }
+            return replacement;
+        }
     }
 }
